Beast Sense currently senses nothing. When a player finishes the cast, the buff is applied with an empty stat dictionary, a sound and particles play, and mana is spent, yet the player learns nothing about nearby creatures.

Finishing the cast should tell the caster, and only the caster, which living beasts are within 40 blocks horizontally and 16 vertically. List the five nearest first, each with name, distance and compass direction, and count any others. Say so plainly when there are none. Players and other humanoids are not beasts. The buff, sound, particles and mana charge stay as they are.

The spell is called BeastSense1, but nothing in OnCastStop looks for a beast. The method clears dic and passes it straight to ApplyChangesTypeBuff, so the buff carries a duration and no stat entries. After that come the completion sound, the particles and the mana charge. The player pays for a cast whose only results are cosmetic, plus a buff with nothing in it.

The obvious place to look for a fix is dic, since the buff call already takes it. I don't think a stat entry is the right answer, though. Sensing beasts is information rather than a number on the player, and any key I put into dic would only matter if the status effect code understood it, which would have to be checked elsewhere. Delivering the information directly when the cast ends keeps the whole feature inside this spell. The buff call stays untouched, and its comment should now say that the sense itself does not travel through dic.

The server is the right side for this. The branch that tests player.World.Side against EnumAppSide.Server already exists for the sound, and the server has the authoritative entity list. It can also address one player: player.Player is an IServerPlayer there, and SendMessage on it reaches only that caster. Spawning marker particles at each creature would be the more visual alternative, but particles spawned through the server's world would probably be seen by everyone nearby, and they say nothing useful through a hillside. A chat notification is private and readable.

For the search I use World.GetEntitiesAround with a horizontal range of 40 blocks and a vertical range of 16. The filter accepts an entity only if it is an EntityAgent, is not an EntityHumanoid and is alive. The first condition drops item stacks and projectiles. The second drops the caster and every other player, because EntityPlayer derives from EntityHumanoid, and it drops any other entity class built on that base. The Alive check keeps corpses out of the list. Modded creatures that derive from EntityHumanoid are also left out, which fits a spell about beasts.

The result is sorted by distance from the caster, so the creature that matters most comes first. A crowded pasture could otherwise fill the chat, so only five entries are written out and the remainder becomes a number. With seven beasts in range, the message has five entries and ends in "and 2 more". With exactly five there is no such ending. With none, the caster reads "You sense no beasts nearby.", which matters because silence would look like a failed cast.

Direction needs some care with the axes. North is negative Z and east is positive X, so Math.Atan2(dx, -dz) gives zero for north and grows clockwise. Dividing by an eighth of a turn and rounding gives an integer from -4 to 4, and adding 8 before taking the remainder by 8 maps both ends to south. Without that addition, anything to the west would index the array with a negative number.

Take a wolf 10 blocks east and 10 blocks north of the caster at the same height. Today the cast plays its sound and particles and says nothing about the wolf. With the new code, dx is 10 and dz is -10, the angle is an eighth of a turn, the index is 1, and the distance of about 14.14 rounds to 14, so the entry is the wolf's name followed by "(14m northeast)". For a creature 20 blocks due west, dx is -20 and dz is 0, the rounded value is -2, and the index becomes 6, which is "west".

Distance is measured in three dimensions while direction is purely horizontal. A beast in a cave below the caster is therefore listed with its true distance and a compass heading but no hint about depth. I accept that for this tier. The message text is plain English in the code, because translated text would need language entries outside this class. The ranges are fixed constants: scaling them by the spell's computed stat value is tempting, but the scale of that value would have to be checked first.

A test should place beasts in each of the eight directions and check the word given, with due south approached from both sides, since that is where the angle wraps. It should also cover zero, five and six beasts, a dead beast, and a second player standing next to the caster, who must neither be listed nor receive the message.

@@ -2,20 +2,34 @@
  * Defines a tier-3 neutral incantation buff whose whole effect happens when the cast ends.
  * OnCastStart does nothing and OnCastStep returns false for every step. OnCastStop acts only for a
  * player caster: it computes duration and stat values, clears the shared dic and applies a buff
- * with it. It then plays the completion sound on the server, runs buff particles and charges mana.
+ * with it. On the server it then plays the completion sound and tells the caster which beasts are
+ * nearby. Finally it runs buff particles and charges mana.
  * OnCastCancel always returns true.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.interfaces;
+using System;
+using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
+using Vintagestory.API.MathTools;
+using Vintagestory.API.Server;
 
 namespace dravolor.src.system.spells.researched.wipdisabled
 {
     public class BeastSense1 : SpellBase
     {
+        // Reach of the sense around the caster, in blocks.
+        private const float SenseRangeHorizontal = 40f;
+        private const float SenseRangeVertical = 16f;
+        // Beasts beyond this number are only counted, not listed.
+        private const int MaxListedBeasts = 5;
+        // Clockwise from north, where north is negative Z and east is positive X.
+        private static readonly string[] Directions = { "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest" };
+
         /// <summary>
         /// The id passed here is the name of the enum value.
         /// </summary>
@@ -52,7 +66,8 @@
                 float calcstat = GetModifiedStats(player, Id);
                 // dic is not declared in this class, so it is shared state from the base; clearing
                 // it drops entries left by an earlier cast. Nothing is added afterwards, so the
-                // buff below is applied with an empty dictionary and calcdur as its duration.
+                // buff below is applied with an empty dictionary and calcdur as its duration. The
+                // sense itself does not go through dic; ReportNearbyBeasts delivers it.
                 dic.Clear();
 
                 ApplyChangesTypeBuff(calcdur, statusEffects, dic, player, isspellscrollIn);
@@ -61,6 +76,7 @@
                 if (player.World.Side == EnumAppSide.Server)
                 {
                     player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
+                    ReportNearbyBeasts(player);
                 }
 
                 RunParticlesForSpellTypeBuff(player, EParticleSpellEffects.neutralbuffeffect.ToString(), player.PlayerUID, Id.ToString());
@@ -75,5 +91,38 @@
         {
             return true;
         }
+
+        // Sends the caster alone a list of the living beasts in range, nearest first.
+        private void ReportNearbyBeasts(EntityPlayer player)
+        {
+            if (!(player.Player is IServerPlayer serverPlayer)) return;
+
+            Vec3d origin = player.Pos.XYZ;
+            // Players derive from EntityHumanoid, so this also leaves out the caster.
+            Entity[] beasts = player.World
+                .GetEntitiesAround(origin, SenseRangeHorizontal, SenseRangeVertical, entity => entity is EntityAgent && !(entity is EntityHumanoid) && entity.Alive)
+                .OrderBy(entity => origin.DistanceTo(entity.Pos.XYZ))
+                .ToArray();
+
+            string message = "You sense no beasts nearby.";
+            if (beasts.Length > 0)
+            {
+                message = "You sense: " + string.Join(", ", beasts.Take(MaxListedBeasts).Select(entity => DescribeBeast(origin, entity)));
+                if (beasts.Length > MaxListedBeasts)
+                {
+                    message += " and " + (beasts.Length - MaxListedBeasts) + " more";
+                }
+            }
+            serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
+        }
+
+        private static string DescribeBeast(Vec3d origin, Entity beast)
+        {
+            double angle = Math.Atan2(beast.Pos.X - origin.X, -(beast.Pos.Z - origin.Z));
+            // The rounded value runs from -4 to 4; both ends are south.
+            int direction = ((int)Math.Round(angle / (Math.PI / 4)) + 8) % 8;
+            int distance = (int)Math.Round(origin.DistanceTo(beast.Pos.XYZ));
+            return beast.GetName() + " (" + distance + "m " + Directions[direction] + ")";
+        }
     }
 }
